When a dimension's tolerance type or display mode changes in the same update as its value format, hole state or user-string state, the second change is ignored and the old layout can remain. Rebuild the layout in these cases too, but still keep a freshly loaded note's existing layout on its first update.

The decision has two stages. The first sets needsLayoutUpdate when the tolerance type or the extended display differs from the cached value, and sets reset only for some arc-length cases. The second compares the hole state and value format with their cached values and checks the user-string state, but it runs only under if (!needsLayoutUpdate). A tolerance change therefore hides a format change. The cached values are then stored whenever needsLayoutUpdate is true, so the next update probably sees the new format as already handled and the stale layout stays.

Take a linear dimension that goes from Basic to Tolerance while its value format goes from A to B. At present needsLayoutUpdate becomes true, the second check is skipped and reset stays false, so the existing group is kept. With the new condition the format comparison still runs, and reset becomes true. If only the tolerance type changes, and the dimension is not in the state where it can have a user string but is not accepting one, reset is false before and after.

Simply dropping the guard would go too far. On a first update nothing is cached, so isStandardHole and dimStringFormat would both differ from null and force a reset. Today a first update skips the second check, because a null prevTolType never equals the current type, and a layout loaded with a note can survive. I keep that by testing prevTolType for null before anything is stored. The alternative of postponing the cache write for the skipped values would leave the layout wrong until some later update happens to run.

One more result changes. A dimension that can have a user string but is not accepting one now resets in the same update as a tolerance change, instead of waiting for the next one. Tests should pin down a combined tolerance and format change, a tolerance change alone on a linear dimension, an arc length crossing Tolerance, and a first update with an existing layout. New references inserted through CreateDimensionTextReference start with nothing cached, so their first update makes the same decision as today.

@@ -226,9 +226,13 @@
                 var isArcLength = dimension is IArcLengthDimension;
                 Broken = false;
 
+                // The cached values are always stored together, so a missing tolerance type means
+                // that there is no earlier state to compare with.
+                var isFirstUpdate = prevTolType == null;
                 var needsLayoutUpdate = false;
                 bool reset = false;
-                // A tolerance type change forces an update but a reset only for arc lengths, and
+                // On its own, a tolerance type change forces an update but a reset only for arc
+                // lengths, and
                 // only when Tolerance is involved on either side. Example: an arc length going
                 // from Basic to Tolerance gives reset = true, because the arc symbol moves from
                 // under the value to under the tolerance. A linear dimension making the same
@@ -242,14 +246,14 @@
                     // missing tag is what makes UpdateDimTextLayout rebuild.
                     needsLayoutUpdate = prevExtendedDisplay != extendedDisplay;
                 }
-                if (!needsLayoutUpdate) {
-                    // A changed hole state or value format forces a full reset. So does a
-                    // dimension that can have a user string but is not accepting one, which resets
-                    // the layout on every update for as long as that state lasts.
-                    if (isStandardHole != prevIsStandardHole || dimStringFormat != prevDimStringFormat || (dimension.CanHaveUserString && !dimension.AcceptingUserString)) {
-                        needsLayoutUpdate = true;
-                        reset = true;
-                    }
+                // A changed hole state or value format forces a full reset, even when the tolerance
+                // type or display mode changed in the same update. The cached values are overwritten
+                // below, so a change ignored here would go unnoticed later. A dimension that can
+                // have a user string but is not accepting one also resets the layout, on every
+                // update after the first for as long as that state lasts.
+                if (!isFirstUpdate && (isStandardHole != prevIsStandardHole || dimStringFormat != prevDimStringFormat || (dimension.CanHaveUserString && !dimension.AcceptingUserString))) {
+                    needsLayoutUpdate = true;
+                    reset = true;
                 }
                 // The cached values are stored before rebuilding, so a nested UpdateText during
                 // the rebuild would already see them as current.
